The highlighted match entry's enter and leave animation can run past its end. Frames are counted by timer ticks that queue up while the UI thread is busy, so an entering item can settle beyond its final position and a new run can inherit leftover ticks. We want the frame to follow the time since the run began, over the same nominal 150 ms, and never leave the range from 0 to the full amount, skipping frames when ticks are late. SetParent and SetShowInfo keep working as now. OnTimer stays callable, but should refresh a running animation rather than push it one frame.

The animation here is a counter. SetShowInfo puts _animationFrame at one end, 0 for an entering item and _animationAmout for a leaving one, and restarts _timer. Every Elapsed event then moves the counter by exactly one. The position on screen is therefore the number of ticks handled so far, and that only equals the intended position while ticks are handled one at a time and on schedule.

That condition does not hold, because _timer is a System.Timers.Timer. Elapsed fires on a thread-pool thread, and OnTimer posts the real work to the UI thread through CheckBeginInvokeOnUI. When the UI thread is busy, the timer keeps firing every 15 ms and the posted steps pile up. Calling _timer.Stop() prevents further events, but it does not withdraw steps that are already waiting in the queue.

The end test makes this worse for an entering item. It stops the timer when _animationAmout minus _animationFrame equals 0, and nothing holds the frame there. A step that runs afterwards increments again, the difference goes negative, and that difference is what DrawItem hands to the parent as the remaining progress. The comment on the frame field says it stays between 0 and _animationAmout, which the code does not guarantee.

Take an entering item whose UI thread is blocked for 200 ms straight after SetShowInfo. With the timer on schedule, about 13 steps are waiting. The tenth brings the frame to 10 and stops the timer, and the other three carry it to 13. The last draw receives a remaining progress of -3, and since the timer is stopped, nothing moves it back until the item is shown again. The parent probably draws the entry slightly past its resting place.

The clearing path has a smaller version of the same fault. SetShowInfo with -1 sets an entering item's frame to 10 and stops the timer, but one step already posted makes it 11, so the progress is -1. A restart has it too: a step left from the previous run is applied to the new one, so a fresh entry starts at frame 1 instead of 0. For a leaving item the test is <= 0, so extra steps mostly repeat the hiding, though a restart can still inherit them.

Clamping the counter would hide the negative value, but leftover steps would still eat into the next run, and the position would still depend on how many ticks were handled. I prefer to derive the frame from time. A Stopwatch restarts with each run, and the number of elapsed steps is its milliseconds divided by _refreshTick, limited to _animationAmout. An entering item shows that number and a leaving item shows _animationAmout minus it. Late or missing ticks then cost smoothness, not correctness.

The class already holds half of the better timer. SetParent creates a DispatcherTimer with the same interval and its own Tick handler, but SetShowInfo only ever starts _timer, and the handler repeats the stepping logic while stopping _timer rather than the timer that called it. I make the dispatcher timer the only one. It ticks on the UI thread and schedules its next tick only after the current one has been handled, so ticks cannot accumulate, and stopping it drops a pending tick.

CompositionTarget.Rendering is the other obvious source of ticks. It would be smoother, but it is a static event that needs careful unsubscribing, and it would leave _refreshTick with no role as an interval. The constant is public, so I keep it as both the timer interval and the length of one frame. I create the timer with Render priority, because the default background priority lets pending input and other work hold ticks back for longer than an animation should wait.

With the blocked thread from before, the first tick arrives at about 200 ms. 200 divided by 15 gives 13, which is limited to 10, so the frame becomes 10, the remaining progress is 0 and the timer stops. On an ordinary run, a leaving item ticked at 47 ms gets 3 steps and frame 7, with a remaining progress of 3, which is what three punctual ticks give today. The nominal length is still ten frames of 15 ms, ending on the first tick at or after 150 ms.

A tick may arrive slightly before the next 15 ms boundary and produce the same frame as the last one. In that case there is nothing new to draw, so the refresh returns without invalidating. The finishing tick must never be swallowed by that shortcut, so the comparison only applies while the run is unfinished. This also covers a leaving item, where the last step has to hide the control even if a frame value happened to match.

OnTimer is public, so something outside the class may call it, although I expect its only user is the timer being retired; that is worth checking. I keep its signature, its marshalling and its swallowed exceptions, and let it ask for a refresh. The refresh does nothing unless the clock is running, so a stray call after the end can no longer move the frame. A direct call during a run shows the current position instead of adding one step, which is a deliberate difference.

Hiding a leaving item appears in three places today: both tick handlers and the mouse handler, each resetting _selectIndex, stopping _timer and setting Visibility. Since all of them have to stop the new timer and clock, I put that into one method that the finishing step and OnMouseMove share. Resetting _selectIndex to -1 matters, because SetShowInfo returns early when the index is unchanged, and without the reset the same row could not be animated again.

For the parent, the order of use stays the same. MathListOwnDraw calls SetParent on both items with the role flag and later SetShowInfo with an item and an index, and neither signature changes. SetParent still has to come first, because the dispatcher timer is created there, only once even if it is called again. What DrawItem receives changes in two ways: a value can be skipped when ticks are late, and it never falls outside 0 to _animationAmout.

A test should pin down the bounds more than the smoothness. Blocking the dispatcher for 200 ms after SetShowInfo on an entering item should end with a remaining progress of exactly 0, and on a leaving item with the control hidden and the same index accepted again. Restarting halfway through should begin at the starting frame with a fresh 150 ms. Clearing with -1 in the middle of a run and then calling OnTimer should leave the frame at its final value.

@@ -3,26 +3,28 @@
  * An instance is either an entering item, whose frame counter climbs from 0 to _animationAmout, or
  * a leaving item, whose counter falls back to 0 before the control hides itself. SetParent must
  * run first, because it wires the mouse handlers and creates the timer that SetShowInfo restarts.
- * Each tick moves the frame one step and invalidates the control, and OnRender then passes the
- * item and its remaining progress to the parent's DrawItem. Clicks are passed back to the parent's
- * OnClickEvent.
+ * Each tick works out the frame from the time since the animation began and invalidates the control
+ * when the frame has changed, so late ticks skip frames instead of stretching the animation or
+ * running past its end. OnRender then passes the item and its remaining progress to the parent's
+ * DrawItem. Clicks are passed back to the parent's OnClickEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace Zenterix.MatchContainer.UI
 {
     public class MathDrawSelItem : UserControl
     {
         /// <summary>
-        /// This is the timer interval in milliseconds, so a full 10-frame animation takes about ten
-        /// ticks of 15 ms.
+        /// This is both the timer interval and the length of one frame in milliseconds, so a full
+        /// 10-frame animation takes 150 ms and ends on the first tick at or after that time.
         /// </summary>
         public const int _refreshTick = 15;  //同步tick
         /// <summary>
@@ -33,7 +35,11 @@
         private Model.LiveGameInfo _liveItem; //渲染数据
 
         System.Windows.Threading.DispatcherTimer _dispatcherTimer;    
-        System.Timers.Timer _timer; //动画计数器
+        /// <summary>
+        /// The clock measures the current animation from its start. It runs only while an animation
+        /// is in progress.
+        /// </summary>
+        readonly Stopwatch _animationClock = new Stopwatch(); //动画计时
         /// <summary>
         /// The frame stays between 0 and _animationAmout: it rises for an entering item and falls
         /// for a leaving one.
@@ -60,8 +66,8 @@
         /// <param name="isleave"></param>
         public void SetParent(MathListOwnDraw parentCtrl, bool isleave = false)
         {
-            // Call this before SetShowInfo, because SetShowInfo uses _timer, which is created only
-            // here.
+            // Call this before SetShowInfo, because SetShowInfo uses _dispatcherTimer, which is
+            // created only here.
             _parentCtrl = parentCtrl;
             _isLeave = isleave;
             // The handlers are removed before they are added, so calling SetParent again does not
@@ -75,20 +81,13 @@
             {
                 this.MouseMove += this.OnMouseMove;
             }
-            // The timer is created once, repeats automatically, and stays stopped until
-            // SetShowInfo starts it.
-            if (_timer == null)
-            {
-                _timer = new System.Timers.Timer(_refreshTick);
-                _timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
-                _timer.AutoReset = true;
-                _timer.Enabled = false;
-            }
-
-            if(_dispatcherTimer == null)
-            {
-                _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-                _dispatcherTimer.Interval = new TimeSpan(0,0,0,0, _refreshTick);
+            // The timer is created once and stays stopped until SetShowInfo starts it. It ticks on
+            // the UI thread and waits for one tick to be handled before it schedules the next, so
+            // ticks never pile up. Render priority keeps pending input from holding them back.
+            if (_dispatcherTimer == null)
+            {
+                _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+                _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(_refreshTick);
                 _dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             }
         }
@@ -112,8 +111,7 @@
                 // An entering item starts at frame 0 and a leaving item starts at frame 10, so the
                 // drawing starts at opposite ends of the animation.
                 _animationFrame = _isLeave ? _animationAmout : 0;
-                _timer.Stop();
-                _timer.Start();
+                StartAnimation();
 
                 this.InvalidateVisual();
             }
@@ -122,7 +120,7 @@
                 // When the selection is cleared, the frame jumps to the final state of each role
                 // and the animation stops.
                 _animationFrame = _isLeave ? 0 : _animationAmout;
-                _timer.Stop();
+                StopAnimation();
             }
         }
 
@@ -133,63 +131,103 @@
         /// <param name="e"></param>
         public void OnTimer(Object source, System.Timers.ElapsedEventArgs e)
         {
-            // Elapsed fires on a thread-pool thread, so the frame update and the redraw are
-            // marshalled onto the UI thread. Any exception is swallowed, so one failed tick does
-            // not stop the timer.
+            // The control's own ticks arrive in dispatcherTimer_Tick. This entry point may be
+            // called from any thread, so the refresh is marshalled onto the UI thread. Any
+            // exception is swallowed, so a failed call does not reach the caller.
             try
             {
                 GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // For an entering item the frames go 1, 2, … 10, and the timer stops when
-                    // _animationAmout minus the frame reaches exactly 0.
-                    if (!_isLeave)
-                    {
-                        _animationFrame++;
-                        if (_animationAmout - _animationFrame == 0)
-                        {
-                            _timer.Stop();
-                        }
-                    }
-                    else
-                    {
-                        // For a leaving item the frames go 9, 8, … 0; at 0 it clears the
-                        // selection, stops and hides itself.
-                        _animationFrame--;
-                        if (_animationFrame <= 0)
-                        {
-                            _selectIndex = -1;
-                            _timer.Stop();
-                            this.Visibility = Visibility.Hidden;
-                        }
-                    }
-                    this.InvalidateVisual();
-                });                
+                    AdvanceAnimation();
+                });
             }
             catch (Exception)
             {
             }
         }
+
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            if (!_isLeave)
-            {
-                _animationFrame++;
-                if (_animationAmout - _animationFrame == 0)
+            AdvanceAnimation();
+        }
+
+        /// <summary>
+        /// 开始计时 重复调用时重新计时
+        /// </summary>
+        private void StartAnimation()
+        {
+            // The clock and the timer restart together, so nothing left of an earlier animation
+            // counts towards the new one.
+            _dispatcherTimer.Stop();
+            _animationClock.Restart();
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止计时
+        /// </summary>
+        private void StopAnimation()
+        {
+            _dispatcherTimer.Stop();
+            _animationClock.Stop();
+        }
+
+        /// <summary>
+        /// 动画开始后经过的帧数 范围 0 到 _animationAmout
+        /// </summary>
+        /// <returns></returns>
+        private int GetElapsedSteps()
+        {
+            long steps = _animationClock.ElapsedMilliseconds / _refreshTick;
+            return (int)Math.Min(steps, _animationAmout);
+        }
+
+        /// <summary>
+        /// 按经过的时间更新动画进度
+        /// </summary>
+        private void AdvanceAnimation()
+        {
+            // Outside a running animation the frame already has its final value.
+            if (!_animationClock.IsRunning)
+            {
+                return;
+            }
+
+            // An entering item climbs from 0 to _animationAmout and a leaving item falls back to 0.
+            int steps = GetElapsedSteps();
+            int frame = _isLeave ? _animationAmout - steps : steps;
+            bool finished = steps >= _animationAmout;
+
+            // A tick that comes a little early lands on the frame already drawn.
+            if (!finished && frame == _animationFrame)
+            {
+                return;
+            }
+
+            _animationFrame = frame;
+            if (finished)
+            {
+                if (_isLeave)
                 {
-                    _timer.Stop();
+                    HideLeaveItem();
                 }
-            }
-            else
-            {
-                _animationFrame--;
-                if (_animationFrame <= 0)
+                else
                 {
-                    _selectIndex = -1;
-                    _timer.Stop();
-                    this.Visibility = Visibility.Hidden;
+                    StopAnimation();
                 }
             }
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 隐藏离开件
+        /// </summary>
+        private void HideLeaveItem()
+        {
+            // Clearing the selection lets SetShowInfo accept the same index again.
+            _selectIndex = -1;
+            StopAnimation();
+            this.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -218,9 +256,7 @@
             // from 0 to 185 and Y from 0 to 40.
             if (_isLeave && !(pos.X < 0) && !(pos.X > (this.Width - 15)) && !(pos.Y < 0) && !(pos.Y > (this.Height - 20)))
             {
-                _selectIndex = -1;
-                _timer.Stop();
-                this.Visibility = Visibility.Hidden;
+                HideLeaveItem();
             }
         }
 
@@ -231,7 +267,8 @@
         private void DrawItem(ref DrawingContext dc)
         {
             // The last argument is the remaining progress: for an entering item it goes from 10
-            // down to 0, and for a leaving item from 0 back up to 10.
+            // down to 0, and for a leaving item from 0 back up to 10. Values may be skipped when
+            // ticks are late, but it never leaves that range.
             if ( this._liveItem != null && this._parentCtrl != null )
             {
                 this._parentCtrl.DrawItem(ref dc, ref this._liveItem, new Rect(0, 0, this.Width, this.Height), true, _animationAmout - _animationFrame);  //渲染开始和结束用同样的数据
